Snapping a list to its rows only works well for a slow release over equal rows. A flick loses its speed and often springs back to the row it left, rows of other sizes are cut through, and a target near either end can lie outside the scrollable range. Snapping should carry on from the speed of the release, stop on the real edge of a row and stay within the list. Screens should also be able to send the list to a chosen row and be told which row it settled on, so that pagers and pickers can be built on it.

When the status becomes ClampToItem, the present code first disables the ScrollRect and then works out a target from arithmetic alone. It takes the content's y, subtracts paddingTop, finds the remainder against mChildSize plus mChildMargin, and steps to the next boundary if that remainder is at least half of mChildSize. Update then eases the content toward mClampY and returns the status to Normal. Three inputs that matter are missing from this: the speed of the release, the real sizes of the rows, and the limits of the list.

Speed is the one a user feels first. With paddingTop 10, mChildSize 100 and mChildMargin 5, a release at y 240 gives a remainder of 20 and a target of 220. That result is the same whether the finger has stopped or is flicking at 600 units per second, so a quick flick is sent backwards. I want the target chosen from where the list would have coasted to.

Row size is the second gap. The class declares SetItemSize, and the table view overrides it, so unequal rows are an intended use. Take sizes of 100, 200 and 100 with the same padding and margin: the tops are 10, 115 and 320. A release at rest at y 215 gives a remainder of 100 and a target of 220 today, which lies in the middle of the second row. The nearest real top is 115, and that is what the new code picks.

The limits are the third. If BottomY is 400 and the list is released at rest at 390, the remainder is 65 and the target is 430. The content is eased 30 units too far, and the ScrollRect then probably pulls it back once it is running again. Past the top the remainder turns negative: a release at minus 100 targets minus 95, which is no row at all. Holding every target between TopY and BottomY settles both cases, giving 400 and 10. Where the content is shorter than the viewport, BottomY falls below TopY, so the upper limit has to be the larger of the two.

For the coasting distance I can rely on the ScrollRect's own settings instead of inventing a tuning value. Its velocity is multiplied by decelerationRate over each second, so the remaining travel is the velocity divided by the negative natural logarithm of that rate. At a rate of 0.135 this is about half the velocity. The release at 240 with speed 600 then lands near 540, and the closest row top is 535, the row with index 5. A rate of zero means no coasting, and a rate close to one is capped so the division stays finite. With inertia switched off, the speed counts as zero.

I consider letting the ScrollRect play out its own inertia and snapping only when it slows down. The trouble is a press during the coast, which stops the list: the snap would take over at that moment and disable the ScrollRect under the user's finger. Telling a tap from a new drag there needs more pointer handling than the feature deserves. Keeping the whole motion inside ClampToItem retains the present rule that the ScrollRect is off while the list is snapping.

The plain ease is a poor match for a moving list, because its first step depends only on the gap and ignores the release speed. Mathf.SmoothDamp takes the current velocity and brings it smoothly to zero at the target without overshooting. A smoothing time of 0.125 gives a spring rate of 16, the same figure as SCROLL_SPEED_Y, so the feel stays close, though a short snap takes a little longer to settle. If the release speed points away from the chosen row, I drop it so the list does not drift the wrong way first.

Finding the row needs measured positions. The live rows are held in mVisibleChildren, and their tops can be read from their local position and rect, since the content's pivot is at its top. This assumes the rows are direct children of the content, which is probably so given how the list lays them out, but it should be checked for any subclass. An alternative is to require each subclass to report row positions, yet that would force a change in the table view for something this class can read itself.

Rows that are not live have no position to read, and a fling often ends on one. For those I extrapolate from the nearest live row with the even spacing the code uses today, falling back to paddingTop plus that spacing when nothing can be measured. The estimate only has to be good enough to choose an index. Each step then asks for the position of that index again, so the target corrects itself as soon as the row comes to life.

That also decides the order within a step. Today the rows are refreshed before the content moves, so the last movement of a snap is not followed by a refresh. I move the content first, refresh the rows, and only then test for arrival, because the refresh may have replaced an estimate with a measured position. The onValueChanged call with a zero vector stays, since other listeners may be relying on it.

Once the target is an index and not a bare y value, sending the list to a chosen row is nearly free. SnapToItem sets the index with zero speed and enters the same state. It returns false for a row that does not exist, before the view is initialised, or while a pull or another snap is running, because interrupting a pull would leave its loading state unfinished. It works whether or not ShouldClampToItem is set, since the caller has asked for the move explicitly.

ItemSnapped reports the index after the status has returned to Normal, so a handler can call SnapToItem again straight away. Several rows near the end can share BottomY as their resting place, and the search stops at the first of them, so the report names the earliest. With BottomY at 400 and tops at 325 and 430, a list resting at the bottom reports the row at 430. An empty list has no row to choose: it eases back into range and reports nothing.

Equal rows released at rest mostly keep their results: y 280 still goes to 325, since 220 is 60 away and 325 is 45 away. There is a small difference around the midpoint, because the present test compares with half of mChildSize and ignores the margin. At y 271 the remainder is 51, so today the list moves on to 325, although 220 is the nearer by 51 to 54. The new choice is truly the nearest, and an exact tie stays with the earlier row. That is a visible shift for slow releases, but it is what snapping to the nearest row should mean.

Tests should pin the worked cases: 240 at speed 600 ends at 535, 390 at rest with BottomY 400 ends at 400, minus 100 ends at 10, and the unequal rows end at 115 from 215. They should also check that ItemSnapped fires exactly once per snap with the status already Normal, that SnapToItem refuses a negative index and one equal to the data count, and that a jump to a distant row of an unequal list ends on its measured top.

@@ -6,6 +6,8 @@
  * eases to a resting position, the caller's pull event runs, and after NotifyHeaderLoaded or
  * NotifyFooterLoaded scrolling is re-enabled. InitView must succeed before any layout call, since
  * it sets the content and viewport references.
+ * A snap also runs from Update: after a drag, or on SnapToItem, the content moves to the top of one
+ * row, held within the scrollable range, and ItemSnapped then reports that row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         //最后一个页面，从footer回到正常结果
         FooterToNormalTransition,
 
-        //切换到最近的一个item
+        //切换到一个item（松手后的落点，或者SnapToItem指定的行）
         ClampToItem
     }
 
@@ -82,6 +84,12 @@
         protected const float SCROLL_SPEED_Y = 16f;
 
         /// <summary>
+        /// Smoothing time of a snap. SmoothDamp works at a rate of 2 / time, so 0.125 matches
+        /// SCROLL_SPEED_Y.
+        /// </summary>
+        protected const float SNAP_SMOOTH_TIME = 0.125f;
+
+        /// <summary>
         /// Assigned by InitView from the ScrollRect's content, replacing any value set before.
         /// </summary>
         [HideInInspector]
@@ -133,6 +141,12 @@
 
         protected UnityAction mHeaderPullEvent;//下拉刷新事件
         protected UnityAction mFooterPullEvent;//上拉刷新事件
+
+        /// <summary>
+        /// Raised with the row index when a snap has come to rest. The status is Normal again by
+        /// then, so a handler may call SnapToItem.
+        /// </summary>
+        public event UnityAction<int> ItemSnapped;
 
         /// <summary>
         /// mIsFooterLoading plays the same role for the footer. mHasNewData keeps the flag passed
@@ -427,8 +441,8 @@
         //滚动时的回调方法
         protected void OnScroll(Vector2 vec)
         {
-            // During pull transitions and clamping, the subclass is driven from
-            // ScrollContentToPositionAndSetStatus and Update instead.
+            // During pull transitions the subclass is driven from
+            // ScrollContentToPositionAndSetStatus instead, and during a snap from StepSnap.
             if (mListViewStatus == ListViewStatus.Normal)
             {
                 OnCellScrolling(vec);
@@ -476,8 +490,8 @@
             }
 
             // The status is read after any switch above, so rows are refreshed with the moved
-            // amount only while still in one of the four pull transitions; ClampToItem refreshes
-            // rows in Update instead.
+            // amount only while still in one of the four pull transitions; a snap moves and
+            // refreshes rows in StepSnap instead.
             if (mListViewStatus == ListViewStatus.FooterLoadingTransition || mListViewStatus == ListViewStatus.HeaderLoadingTransition
                 || mListViewStatus == ListViewStatus.FooterToNormalTransition || mListViewStatus == ListViewStatus.HeaderToNormalTransition)
             {
@@ -515,16 +529,13 @@
                     mHasNewData = false;
                     break;
                 case ListViewStatus.ClampToItem:
+                    // SnapToItem has set its row already; otherwise the row is picked here, before
+                    // the ScrollRect is disabled and loses its velocity.
+                    if (mSnapIndex < 0)
+                    {
+                        PickSnapRow();
+                    }
                     mScrollRect.enabled = false;
-                    // Snaps to the nearest row boundary, treating rows as mChildSize each.
-                    // Example: y 280, paddingTop 10, mChildSize 100 and margin 5 give mod = 270 %
-                    // 105 = 60 and a clamp of 220. Since 60 ≥ 50, the target becomes 325.
-                    float mod = (mContentTransform.localPosition.y - paddingTop) % (mChildSize + mChildMargin);
-                    mClampY = mContentTransform.localPosition.y - mod;
-                    if (mod >= mChildSize / 2)
-                    {
-                        mClampY += mChildSize + mChildMargin;
-                    }
                     break;
             }
             // Both pull views receive every status change, including changes that concern the
@@ -549,8 +560,8 @@
         }
         private bool mShouldClampToItem;
         /// <summary>
-        /// When true, a drag that ends without starting a pull snaps the content to a row boundary
-        /// through ClampToItem.
+        /// When true, a drag that ends without starting a pull snaps the content to a row through
+        /// ClampToItem. The row is the one nearest to where the list would have coasted to.
         /// </summary>
         public bool ShouldClampToItem
         {
@@ -563,11 +574,158 @@
                 mShouldClampToItem = value;
             }
         }
-        private float mClampY;
+        //吸附的目标行，-1表示还没有选定
+        private int mSnapIndex = -1;
+        //吸附过程中content的速度
+        private float mSnapVelocity = 0f;
+
+        /// <summary>
+        /// Moves the list to the given row, whether or not ShouldClampToItem is set. Returns false
+        /// and moves nothing when the row does not exist, the view is not initialised, or a pull
+        /// or another snap is still running.
+        /// </summary>
+        public bool SnapToItem(int index)
+        {
+            if (!mIsInited || mListViewStatus != ListViewStatus.Normal)
+            {
+                return false;
+            }
+            if (mData == null || index < 0 || index >= mData.Count)
+            {
+                return false;
+            }
+            mSnapIndex = index;
+            mSnapVelocity = 0f;
+            SetStatusTo(ListViewStatus.ClampToItem);
+            return true;
+        }
+
+        //根据松手时的位置和速度，选出要吸附的行
+        private void PickSnapRow()
+        {
+            mSnapVelocity = 0f;
+            // Without rows the index stays -1, and the snap only eases back into range.
+            if (mData == null || mData.Count == 0)
+            {
+                return;
+            }
+            float posY = mContentTransform.localPosition.y;
+            float velocity = mScrollRect.inertia ? mScrollRect.velocity.y : 0f;
+            float landingY = ClampToScrollRange(posY + GetCoastDistance(velocity));
+
+            // Walk back to a row that starts at or above the landing point, then forward while the
+            // next row rests nearer to it. Rows sharing BottomY tie, so the first of them wins.
+            int last = mData.Count - 1;
+            int index = Mathf.Clamp(mVisibleStartIndex, 0, last);
+            while (index > 0 && GetRowTop(index) > landingY)
+            {
+                index--;
+            }
+            while (index < last && Mathf.Abs(GetSnapPosY(index + 1) - landingY) < Mathf.Abs(GetSnapPosY(index) - landingY))
+            {
+                index++;
+            }
+            mSnapIndex = index;
+
+            // Speed that leads away from the row is dropped.
+            if (velocity * (GetSnapPosY(index) - posY) > 0f)
+            {
+                mSnapVelocity = velocity;
+            }
+        }
+
+        //按照ScrollRect的惯性设置，计算还会滑动的距离
+        private float GetCoastDistance(float velocity)
+        {
+            // The ScrollRect multiplies its velocity by decelerationRate over each second, which
+            // leaves velocity / -ln(rate) to travel: about half the velocity at 0.135.
+            float rate = mScrollRect.decelerationRate;
+            if (rate <= 0f)
+            {
+                return 0f;
+            }
+            return velocity / -Mathf.Log(Mathf.Min(rate, 0.99f));
+        }
+
+        private float ClampToScrollRange(float posY)
+        {
+            // BottomY is below TopY when the content is shorter than the viewport.
+            return Mathf.Clamp(posY, TopY, Mathf.Max(TopY, BottomY));
+        }
+
+        //某一行吸附后content的位置
+        private float GetSnapPosY(int index)
+        {
+            float posY = index >= 0 ? GetRowTop(index) : mContentTransform.localPosition.y;
+            return ClampToScrollRange(posY);
+        }
+
+        private float GetRowTop(int index)
+        {
+            float top;
+            if (TryMeasureRowTop(index, out top))
+            {
+                return top;
+            }
+            // A row that is not live is estimated from the nearest live one with even spacing;
+            // StepSnap asks again each frame, so the estimate gives way to the measured position.
+            float step = mChildSize + mChildMargin;
+            int nearest = Mathf.Clamp(index, mVisibleStartIndex, mVisibleEndIndex);
+            if (TryMeasureRowTop(nearest, out top))
+            {
+                return top + (index - nearest) * step;
+            }
+            return paddingTop + index * step;
+        }
+
+        private bool TryMeasureRowTop(int index, out float top)
+        {
+            top = 0f;
+            GameObject row;
+            if (index < mVisibleStartIndex || index > mVisibleEndIndex
+                || !mVisibleChildren.TryGetValue(index, out row) || row == null)
+            {
+                return false;
+            }
+            // The content's pivot is at its top, so the distance down to the row is minus its y.
+            RectTransform rowTransform = row.GetComponent<RectTransform>();
+            top = -(rowTransform.localPosition.y + rowTransform.rect.yMax);
+            return true;
+        }
+
+        //每一帧的吸附移动
+        private void StepSnap()
+        {
+            Vector3 localpos = mContentTransform.localPosition;
+            localpos.y = Mathf.SmoothDamp(localpos.y, GetSnapPosY(mSnapIndex), ref mSnapVelocity, SNAP_SMOOTH_TIME);
+            mContentTransform.localPosition = localpos;
+
+            // Rows are refreshed directly because OnScroll ignores scroll events while the status
+            // is not Normal; the onValueChanged call still reaches any other listeners.
+            OnCellScrolling(Vector2.zero);//force update cell
+            scrollRect.onValueChanged.Invoke(Vector2.zero);
+
+            // Tested after the refresh, which may have made the target row live and measurable.
+            float targetPosY = GetSnapPosY(mSnapIndex);
+            if (Mathf.Abs(localpos.y - targetPosY) < 0.01f)
+            {
+                localpos.y = targetPosY;
+                mContentTransform.localPosition = localpos;
+                int snappedIndex = mSnapIndex;
+                mSnapIndex = -1;
+                SetStatusTo(ListViewStatus.Normal);
+                if (snappedIndex >= 0 && ItemSnapped != null)
+                {
+                    ItemSnapped(snappedIndex);
+                }
+            }
+        }
+
         void Update()
         {
-            // Each frame, transition states ease the content toward HeaderPosY, TopY, FooterPosY,
-            // BottomY or mClampY and then switch status. Wait states poll the loading flags.
+            // Each frame, transition states ease the content toward HeaderPosY, TopY, FooterPosY
+            // or BottomY and then switch status, and a snap moves toward its row. Wait states poll
+            // the loading flags.
             switch (mListViewStatus)
             {
                 case ListViewStatus.HeaderLoadingTransition:
@@ -615,12 +773,7 @@
                     break;
                 case ListViewStatus.ClampToItem:
                     {
-                        // Rows are refreshed directly because OnScroll ignores scroll events while
-                        // the status is not Normal; the onValueChanged call still reaches any
-                        // other listeners.
-                        OnCellScrolling(Vector2.zero);//force update cell
-                        scrollRect.onValueChanged.Invoke(Vector2.zero);
-                        ScrollContentToPositionAndSetStatus(mClampY, ListViewStatus.Normal);
+                        StepSnap();
                     }
                     break;
                 default:
